The text shown for an advertisement's state is spelled out twice, once for the colored form and once for the plain form, and both the state and open-mode texts are matched against bare code strings instead of the declared codes. Nothing keeps these copies in step: reword a label or add a state in one place only, and the two forms disagree or a raw code reaches the page. Please make each code and each label live in one place. Everything returned today, including for unknown codes, must stay exactly the same.

The state converter answers one question, what a state code is called, but it carries the answer twice. When showColor is true it goes through a switch whose results are complete font tags with the label baked in. When showColor is false it goes through a second switch with the same three labels and no markup. The two switches agree today, but only because somebody typed the same words in both.

The second weakness is in what the cases compare against. Status declares Draft, Released and Closed as "1", "2" and "3", and OpenType declares its two modes as "1" and "2", yet the converters repeat those strings as literals. The comment on the open-mode converter even admits that its cases mirror the constants and must change with them. That is a rule the compiler could enforce, left to whoever reads the comment.

The present lines give no wrong result for the codes that exist, so I treat this as a latent defect rather than a visible one. What makes it worth fixing is how it fails. Both converters fall through to returning the value itself, so a forgotten case raises nothing: a bare digit simply appears where a label should be. If a fourth state is added to the plain switch only, a caller asking for color gets the raw code while a caller asking for plain text gets the right word.

Rewording is the likelier way into trouble, because the codes look like stored values and will probably never be renumbered. Suppose the label for "2" is changed from 已发布 to something else in the plain branch alone. Then showColor false gives the new wording and showColor true still gives the old one inside the green tag. The same advertisement would then carry two names depending on a flag that should only decide about color.

For the open-mode converter the cure is small. The cases become OpenType.OpenInNewWindow and OpenType.OpenInCurrentWindow. Both are const strings, so they are legal case labels, and the labels 新窗口打开 and 原窗口打开 stay untouched. If one of those constants is ever renamed, the build stops at the converter; if two of them are given the same value, the duplicate case is a compile error as well.

For the state converter, swapping literals for constants is not enough, since it would leave the labels duplicated. I split the knowledge into its two real parts: GetText maps a state to its label, and GetColor maps a state to its color. The public method looks up the label, and only when color is wanted and one is known does it build the tag around that label. The plain and colored forms can then no longer differ in wording, because they start from the same string.

I considered keeping the two branches and having the colored one search for the plain label by calling the method again with showColor false. That removes the duplicate words, but the result for an unknown code is the code itself, so the colored path could not tell a label from a passed-through value without a further check. A lookup that returns null when there is no label makes that distinction plain. A dictionary would also work, but two short switches match the style already used here and let the compiler check for duplicate codes.

Taking "2" with showColor true, the present lines match the literal case and return <font color='green'>已发布</font>. Under the new lines GetText gives 已发布, GetColor gives green, and the concatenation produces the same string, single quotes included. With "3" and showColor false, the present lines return 已关闭 from the second switch; the new ones take that label from GetText, leave color null and return the label bare.

Unknown codes need care, because here the fallback is part of the behaviour. For "9" with showColor true, the first switch has no match today and control reaches the final return, which hands back "9" with no markup. In the new code GetText returns null for "9", and the method returns the value before any color is considered, so it is again "9" in both modes. Null and empty input never get that far, as the check at the top of the method returns them first and I leave it alone.

Splitting label and color creates one combination that could not be expressed before: a state with a label but no color. For the three existing states it cannot arise, since all of them have both. Should someone add a state and forget its color, I want the plain label rather than a font tag with an empty color attribute, so a null color simply skips the markup. That is a milder failure than a raw digit, and the comment on the method states it.

The two helpers are private, and the signature with its value and showColor parameters does not move, so anything calling the converter should compile and get what it gets now. The comments do need attention. The remark about literal cases mirroring the constants becomes false and has to go, and the state converter's comment should say where labels and colors come from. I also put a short comment on OpenType and on Status that points to the converters, because the person adding a code starts there.

A test should pin the exact strings, not just the presence of a label: all three states in both modes, with orange, green and #808080 in their tags, and the two open modes. It should add an unknown code such as "9" with showColor true and false, expecting "9" each time, plus null and the empty string coming back as given. A useful further check is that each colored result contains the plain result for the same code, since that is the property this change is meant to guarantee.

@@ -39,6 +39,10 @@
 
         #region 打开方式
 
+        /// <summary>
+        /// How the link opens. The label of each code is held in Converter.OpenTypeConverter, so a
+        /// new code needs an entry there as well as in GetList.
+        /// </summary>
         public class OpenType
         {
             public const string OpenInNewWindow = "1";
@@ -56,6 +60,10 @@
 
         #region 状态
 
+        /// <summary>
+        /// Publication state. The label and the color of each code are held once each in
+        /// Converter.StatusConverter, so a new code needs an entry there as well as in GetList.
+        /// </summary>
         public class Status
         {
             public const string Draft = "1";
@@ -85,8 +93,9 @@
             public class OpenTypeConverter
             {
                 /// <summary>
-                /// The literal cases "1" and "2" mirror OpenType's constants and must change with
-                /// them. Null or empty input is returned as is, and any other code is returned raw.
+                /// The cases are OpenType's own constants, so a code is spelled only where it is
+                /// declared. Null or empty input is returned as is, and any other code is returned
+                /// raw.
                 /// </summary>
                 public static string Convert_Value_ToText(string value)
                 {
@@ -95,8 +104,8 @@
 
                     switch (value)
                     {
-                        case "1": return "新窗口打开";
-                        case "2": return "原窗口打开";
+                        case OpenType.OpenInNewWindow: return "新窗口打开";
+                        case OpenType.OpenInCurrentWindow: return "原窗口打开";
                     }
                     return value.ToString();   // 返回原值
                 }
@@ -105,35 +114,54 @@
             public class StatusConverter
             {
                 /// <summary>
-                /// The codes 1, 2 and 3 map to the draft, published and closed labels. With
-                /// showColor true the label goes inside a font tag, so for example "2" gives the
-                /// green published text. Codes outside 1 to 3 are returned without markup in either
-                /// mode.
+                /// The codes of Status map to the draft, published and closed labels in GetText.
+                /// With showColor true the label goes inside a font tag with the color from
+                /// GetColor, so for example "2" gives the green published text. A label without a
+                /// color stays plain, and a code without a label is returned without markup in
+                /// either mode.
                 /// </summary>
                 public static string Convert_Value_ToText(string value,bool showColor)
                 {
                     if (String.IsNullOrEmpty(value))
                         return value;
 
-                    if(showColor ==true)
+                    string text = GetText(value);
+                    if (text == null)
+                        return value;   // 返回原值
+
+                    string color = showColor ? GetColor(value) : null;
+                    if (color == null)
+                        return text;
+
+                    return "<font color='" + color + "'>" + text + "</font>";
+                }
+
+                /// <summary>
+                /// The only place that holds the state labels. Returns null for an unknown code.
+                /// </summary>
+                private static string GetText(string code)
+                {
+                    switch (code)
                     {
-                        switch (value)
-                        {
-                            case "1": return "<font color='orange'>草稿</font>";
-                            case "2": return "<font color='green'>已发布</font>";
-                            case "3": return "<font color='#808080'>已关闭</font>";
-                        }
+                        case Status.Draft: return "草稿";
+                        case Status.Released: return "已发布";
+                        case Status.Closed: return "已关闭";
                     }
-                    else
+                    return null;
+                }
+
+                /// <summary>
+                /// The only place that holds the state colors. Returns null for an unknown code.
+                /// </summary>
+                private static string GetColor(string code)
+                {
+                    switch (code)
                     {
-                        switch (value)
-                        {
-                            case "1": return "草稿";
-                            case "2": return "已发布";
-                            case "3": return "已关闭";
-                        }
+                        case Status.Draft: return "orange";
+                        case Status.Released: return "green";
+                        case Status.Closed: return "#808080";
                     }
-                    return value.ToString();
+                    return null;
                 }
             }
 
